The mapping from OrderType to Proc is written out twice in MyAuditDAL, once for listing bills and once for auditing them. The two copies have to be kept in step by hand, and a bill type added to only one of them silently falls back to the general bill Proc in the other. Please rewrite this so that each order type is decided in a single place that covers both operations. Callers of GetBillBillDataSourse and DoAudit must see no difference: the same Procs, the same results, and cmode and vchtype touched only when listing.

GetBillBillDataSourse and DoAudit each read OrderType from param and then walk their own if chain to choose a Proc. The chains have the same shape: values 1, 2 and 3 each get a branch, and every other value drops into the final else. After the choice, both methods do the same thing, which is to run the Proc with a DbHelper and read returnValue from ReturnValues. Only the concrete Proc classes, the type of the result and two writes into param differ.

The weakness is in how the two chains can drift apart. Nothing connects them, so a fourth special order type added to the listing chain alone would compile and list correctly. Auditing such a bill would then reach the else branch in DoAudit and run DoAuditProc, the general audit Proc, without any error. For code that approves bills, a silent fallback to the wrong Proc is a poor way to discover a forgotten branch.

I want one chain in which each branch states both Procs of an order type side by side. The listing method already holds the richer chain, because it also has the vchtype write for type 3. I therefore turn that body into a private generic method, RunByOrderType, which takes param and an isAudit flag. The two public methods become thin callers of it and keep their names, parameters and return types.

I considered two separate factory methods, one for listing Procs and one for audit Procs, placed next to each other. That would tidy the public methods, but the OrderType decision would still exist twice, and the drift I am worried about would remain possible. A dictionary keyed by OrderType would also give a single place, but it needs delegates to create a fresh Proc for each call, and it has no natural home for the vchtype write. The if chain is already the style here and carries both without extra machinery.

A boolean parameter is not always pleasant to read at a call site. Here the method is private and has exactly two callers, each of which passes a literal next to the result type: RunByOrderType<DataTable> with false and RunByOrderType<int> with true. The result type already tells the reader which operation is meant, so I do not think an enum earns its place. The generic parameter works because GetValue is already called with both a reference type and a value type on ReturnValues, so it cannot be restricted to either.

The two writes into param need the most care, because they remain on the caller's object after the call. Setting cmode to MYAUDIT belongs to listing for every order type, so it moves into GetBillBillDataSourse itself, ahead of the shared run. Clearing vchtype belongs only to listing type 3, so it stays in that branch behind a check that isAudit is false. Without that check, an audit of a type 3 bill would lose the vchtype its caller supplied, which would be a real regression.

Take a param with OrderType 2. Today the listing method runs GetISOBillDataSourseProc and DoAudit runs DoAuditISOProc, each chosen by its own comparison with 2. With the shared method, both calls arrive at the same OrderType == 2 branch, and isAudit picks DoAuditISOProc for true and GetISOBillDataSourseProc for false. The caller gets the DataTable or the int from the same Proc as before.

Now take OrderType 3 with vchtype set to "34". Today listing replaces "34" with an empty string and runs MyAuditPhysicalProc, while DoAudit runs the same Proc class and leaves "34" alone. Under the shared method, listing still clears the key, because isAudit is false, and auditing skips the assignment, so the Proc still receives "34". This is the only branch where one Proc class serves both operations, so it needs no conditional expression for the class itself.

An OrderType of 0, or of 7, still goes to the else branch. That gives GetBillBillDataSourseProc for a listing and DoAuditProc for an audit, exactly as now. I deliberately keep that fallback instead of throwing for unknown values, since the existing comment names 0 as an accepted input and callers probably rely on it for ordinary bills.

There is one small shift in timing. At present cmode is written after the DbHelper has been obtained and OrderType has been read, whereas afterwards it is written first. The Proc still sees it on every listing that reaches Run. The difference could only be observed if obtaining the DbHelper or reading OrderType throws, in which case cmode is already set on the caller's object. The value is the same constant every time, so I accept that in exchange for keeping the listing-only write out of the shared method.

In each conditional expression one operand is cast to Proc. The two classes have no implicit conversion to each other as far as these lines tell, and older language versions do not infer the common type from the assignment target. The cast is safe, since both classes are already assigned to a Proc variable today. The comments have to follow the code as well: the note on OrderType should say that vchtype is cleared only when listing, and the header should say where the choice lives.

A test should pin down the pairing for OrderType 0, 1, 2 and 3 in both operations, which probably needs a test database or a way to observe which Proc runs. It should also check param afterwards. A listing leaves cmode as MYAUDIT for all four values and empties vchtype only for type 3, whereas an audit adds no write to either key before the Proc runs. The type 3 audit with a non-empty vchtype is the most valuable case, because it guards the one condition that the shared branch makes easy to get wrong.

@@ -1,8 +1,8 @@
 /*
  * Picks and runs audit-related Procs. The OrderType value in the caller's hash object chooses
- * which Proc lists or audits bills, while the detail and flow-name lookups run fixed Procs. Each
- * method opens and disposes its own DbHelper. Keys written into param before a run stay on the
- * caller's object after the call returns.
+ * which Proc lists or audits bills, and RunByOrderType holds that choice for both operations. The
+ * detail and flow-name lookups run fixed Procs. Each call opens and disposes its own DbHelper.
+ * Keys written into param before a run stay on the caller's object after the call returns.
  */
 using System;
 using Galbenia.Web.Script;
@@ -16,66 +16,53 @@
     {
         public DataTable GetBillBillDataSourse(IHashObject param)
         {
+            // This is written into the caller's object for every order type, so it remains set
+            // after the method returns.
+            param["cmode"] = "MYAUDIT";
+            return RunByOrderType<DataTable>(param, false);
+        }
+
+        // Runs the Proc that belongs to the OrderType in param and returns its returnValue. Each
+        // branch names both the audit Proc and the listing Proc of one order type, so a new order
+        // type is added here once for both operations.
+        private static T RunByOrderType<T>(IHashObject param, bool isAudit)
+        {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
                 Proc proc=null;
                 // OrderType 1 selects the order Proc, 2 the ISO Proc and 3 the physical Proc. Any
-                // other value, 0 included, selects the general bill Proc. OrderType 3 also clears
-                // vchtype before the run.
+                // other value, 0 included, selects the general bill Proc. Listing OrderType 3 also
+                // clears vchtype before the run, while auditing leaves it alone.
                 int OrderType = param.GetValue<int>("OrderType");
-                // This is written into the caller's object for every order type, so it remains set
-                // after the method returns.
-                param["cmode"] = "MYAUDIT";
                 if (OrderType == 1)
                 {
-                    proc = new GetOrderBillDataSourseProc();
+                    proc = isAudit ? (Proc)new DoAuditOrderProc() : new GetOrderBillDataSourseProc();
                 }
                 else if (OrderType == 2)
                 {
-                    proc = new GetISOBillDataSourseProc();
+                    proc = isAudit ? (Proc)new DoAuditISOProc() : new GetISOBillDataSourseProc();
                 }
                 else if (OrderType == 3)
                 {
-                    param["vchtype"] = string.Empty;
+                    if (!isAudit)
+                    {
+                        param["vchtype"] = string.Empty;
+                    }
                     proc = new MyAuditPhysicalProc();
                 }
                 else
                 {
-                    proc = new GetBillBillDataSourseProc();
+                    proc = isAudit ? (Proc)new DoAuditProc() : new GetBillBillDataSourseProc();
                 }
                 proc.Run(dbHelper, param);
-                return proc.ReturnValues.GetValue<DataTable>("returnValue");
+                return proc.ReturnValues.GetValue<T>("returnValue");
             }
         }
 
         public int DoAudit(IHashObject param)
         {
-            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
-            {
-                // Uses the same OrderType branching as the listing method but sets neither cmode
-                // nor vchtype, so both reach the Proc as the caller left them. Type 3 reuses
-                // MyAuditPhysicalProc here.
-                Proc proc = null;
-                int OrderType = param.GetValue<int>("OrderType");
-                if (OrderType == 1)
-                {
-                    proc = new DoAuditOrderProc();
-                }
-                else if (OrderType == 2)
-                {
-                    proc = new DoAuditISOProc();
-                }
-                else if (OrderType == 3)
-                {
-                    proc = new MyAuditPhysicalProc();
-                }
-                else
-                {
-                    proc = new DoAuditProc();
-                }
-                proc.Run(dbHelper, param);
-                return proc.ReturnValues.GetValue<int>("returnValue");
-            }
+            // Sets neither cmode nor vchtype, so both reach the Proc as the caller left them.
+            return RunByOrderType<int>(param, true);
         }
 
         public DataTable GetDetailGridDataSourse(IHashObject param)
